The touch slides turn every bit of knob offset into a request. A finger that rests near the pivot, or that drifts sideways while pushing for speed on the two-axis slide, produces small turns and tiny forward requests that also press the pedal. The reverse saturation is a fixed half radius buried in the code.

Each link (turn and speed) needs adjustable response shaping: a dead zone near the pivot, a response curve, and a reverse saturation point. The defaults must keep today's linear response exactly, so current tuning is unaffected until someone opts in.

Today addAction maps the knob's offset from the pivot straight onto a request. For a Turn link it computes length as the absolute amp minus ofs, clamped to 0..1000 and given the sign of amp. It then divides by the x radius and clamps to ±1. For a Speed link it divides by the y radius when going forward. When going backward it divides by rz, which is half the y radius. The only handle that looks like a dead zone is the local ofs, and that is fixed at 0f with the comment "offset at start", so nothing can be tuned. Any non-zero amp passes straight through.

That matters most for the two-axis slide. SteerSlides sets ss1 up with Speed on ax and Turn on ay and box radii of 1.2 and 0.9. With both axes on, centerKnob only clamps the knob inside the box. A vertical push for speed therefore almost always carries some horizontal offset. Every frame that offset is added to turnAuto in proportion to amp/rx. The reverse is also true: a small upward drift while steering sets speedSet, writes a small speedAim, and sets the engine pedal to 1. The user sees a car that wanders or creeps when they meant to hold one control still.

The reverse saturation has the same problem in a smaller form. It is a literal 0.5 hidden in rz, and only the comment explains it. Anyone who wants reverse to build as gradually as forward has to edit arithmetic inside addAction.

I want one small shaping object per link that holds three values. The first is a dead zone, given as a fraction of the radius. The second is a curve exponent. The third is the fraction of the radius at which the negative side saturates. SteerAxis lives elsewhere and I cannot add fields to it, so the shapes live on the slide itself as turnShape and speedShape. I key them by link rather than by axis. The ss2 slide switches between no axes and Speed on ax, and a single slide could in principle link either axis to either action. What needs tuning is "how turning feels" and "how speed feels", not "how the y axis feels". Keying by link also matches addAction's own structure, which already branches on axis.link.

The shaping type is a small [System.Serializable] class in the same file, so it shows up in the inspector alongside the slide's other serializable parts. Its apply method takes the signed amp and the radius. It picks the radius for the sign, multiplied by rev when amp is negative, and normalises the absolute amp to 0..1. It returns 0 when the normalised value is at or under the dead zone. Otherwise it rescales the rest so the output still reaches 1 at the edge of the box, applies the exponent, and restores the sign. Rescaling matters. Simply subtracting the dead zone would make full lock unreachable and shrink the usable range. Rescaling keeps the end stop exactly where it is today.

I considered reviving ofs as an absolute offset instead. That is what the existing code hints at. But the box radii are very different between the slides: 0.2 wide for ss2 against 1.2 for ss1. An absolute dead zone that suits one would swallow most of the other. A fraction of the radius scales with the box, so one value means the same thing everywhere.

The key constraint is that nothing changes unless someone asks for it. The turn shape therefore defaults to dead 0, expo 1 and rev 1. The speed shape defaults to dead 0, expo 1 and rev 0.5. With dead 0, normalising gives min(|amp|/r, 1). Subtracting 0 and dividing by 1 is exact in floating point, and I skip the power call when expo is exactly 1, so the result is bit-for-bit clamp(amp/r, -1, 1). That is what the old length/rx or length/ry expressions produced. Take ss1's turn with amp 0.6 and rx 1.2. Today xs is 0.5 and half the turn limit is added. With default shaping it is still 0.5. With dead set to 0.25 it becomes (0.5 − 0.25)/0.75, which is one third. An amp of 0.2, normalised to about 0.167, falls inside that dead zone and adds nothing, where today it adds about 0.167 of the limit.

For speed on ss1, ry is 0.9. Under the current lines an amp of −0.45 gives zs = −1, and speedAim becomes fore.limit.x. With the default rev of 0.5, r is 0.45, the normalised value is 1, and xs is −1. The reverse branch then writes −xs times fore.limit.x, which is the same number. I keep the sign convention of the old −zs so the reverse speedAim stays positive-times-limit exactly as before. Forward with amp 0.9 still gives xs 1 and the full fore.limit.y.

The branch conditions move from length to the shaped xs. With dead 0 they are equivalent: an amp of exactly 0 normalises to 0, which is at or under a dead zone of 0, so xs is 0 and neither branch runs, as today. Once a dead zone is set, the whole band near the pivot behaves the way the exact centre behaves now. speedSet and speedAim are left alone and the pedal is not pressed. I prefer that to writing speedAim = 0 with speedSet true. It extends the existing rule instead of inventing a new one. The rescaling also means the last value written just before the knob enters the band is already close to 0.

Values need sane bounds. A dead zone of 1 or more would make apply return 0 for every offset, since the normalised value never exceeds 1. An exponent of 0 or below would turn the curve into a step or blow up near the centre. A rev of 0 would make any backward touch give 0. A fix method clamps dead to 0..0.9, expo to 0.2..5 and rev to 0.1..1. It runs in init, so values set in the inspector are brought into range before the first frame. It also runs in a public setShapes, which lets SteerSlides or game settings swap in new shapes at runtime. Passing null to setShapes keeps the current shape for that link. The defaults lie inside these ranges, so fix leaves them untouched.

There is one small behavioural difference outside the defaults' scope. apply returns 0 when the chosen radius is 0 or negative. The old code would divide by zero there, giving ±1 after clamping or NaN for a zero amp. The radii passed by SteerSlides (1.2, 0.9, 0.2, 1.2) are all positive, so no current setup reaches that path.

Several comments become false and need rewriting. These are the header, the turn example, the reverse explanation that speaks of half the y radius as a fixed fact, and the note about an amp of exactly 0. Each will describe the shape instead. I also add a short note in addActions that each offset goes through the shape of its axis's link. The now-unused rz and ofs locals go away.

A test should pin down equivalence first. For a range of amps on both sides, including 0, values beyond the radius and values just under it, default shapes must give exactly the old xs and speedAim. It should then check a dead zone: values inside give 0 and leave speedSet false on a fresh slide, values at the radius still give ±1, and the 0.6/1.2/0.25 case gives one third. It should check that rev changes only the negative side, and that fix pulls dead 2, expo 0 and rev 0 into 0.9, 0.2 and 0.1.

@@ -2,8 +2,9 @@
  * Runs one on-screen touch slide made of a box, a pivot and a knob. updateState moves through Off,
  * Grab and Hold from the slide's own touch item and a fallback nav item. It converts screen
  * positions to gui positions and moves the box, pivot and knob. addActions turns the knob's offset
- * from the pivot into a turn or speed request, depending on what each axis is linked to. init must
- * run first, and connectAxes decides which axes are live.
+ * from the pivot into a turn or speed request, depending on what each axis is linked to, and shapes
+ * it with a per-link dead zone and response curve (turnShape, speedShape). init must run first, and
+ * connectAxes decides which axes are live.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
    public SteerIcon knob;  // small sphere in the center
    public SteerHand hand;
 
+   // Response shaping per link. The defaults give the plain linear response: no dead zone, a
+   // straight curve, and reverse speed saturating at half the radius.
+   public SteerShape turnShape = new SteerShape(0f, 1f, 1f);
+   public SteerShape speedShape = new SteerShape(0f, 1f, 0.5f);
+
    // Speed aim (set by UI like a pedal) read by CarEngine
    public float speedAim;
    public bool speedSet;
@@ -35,6 +41,10 @@
        this.id = id;
        activ = false;
        setState(SteerHand.Off);
+
+       // Shapes may come from the inspector; bring them into range before the first frame.
+       turnShape.fix();
+       speedShape.fix();
 
        // Pivo, Knob, Ax and Ay are looked up only when the box object is found. pivo.ofs keeps the
        // pivot's offset from the box for later re-centring.
@@ -72,6 +82,14 @@
        bool oy = (ly != SteerLink.None);
        ay.on = oy;
        ay.go.SetActive(oy);
+   }
+
+   // Replaces the response shaping of both links. A null keeps the current shape for that link.
+   public void setShapes(SteerShape turn, SteerShape speed){
+       if(turn != null) turnShape = turn;
+       if(speed != null) speedShape = speed;
+       turnShape.fix();
+       speedShape.fix();
    }
 
    // Update hold state, based on touch input
@@ -188,7 +206,8 @@
        if(hand == SteerHand.Hold){
            if(ax.on){
               // ax reads the vertical knob offset and ay the horizontal one, matching how
-              // centerKnob constrains each axis.
+              // centerKnob constrains each axis. addAction shapes each offset with the shape of
+              // the axis's link.
               float amp = knob.go.transform.position.y - pivo.go.transform.position.y;
               addAction(cc, ax, amp);
            }
@@ -203,34 +222,30 @@
        bool agile = true;
        float rx = box.rad.x;  // half width = radius x
        float ry = box.rad.y;  // radius y
-       float rz = box.rad.y * 0.5f;
-       float ofs = 0f;    // offset at start
 
        if(axis.link == SteerLink.Turn){
-          // With ofs at 0, this is amp limited to ±1000. xs reaches ±1 at the box half width, so
-          // amp 0.6 with rx 1.2 adds half the turn limit.
-          float length = Mathf.Clamp(Mathf.Abs(amp) - ofs, 0f, 1000f) * Mathf.Sign(amp);
-          float xs = Mathf.Clamp(length/rx, -1f, 1f);
+          // xs is 0 inside the dead zone and reaches ±1 at the box half width. With the default
+          // shape, amp 0.6 with rx 1.2 adds half the turn limit; with dead 0.25 it adds a third.
+          float xs = turnShape.apply(amp, rx);
           cc.actions.turnAuto += xs * cc.motion.turn.limit.y;
           cc.motion.turn.agile |= agile;
        }
 
        if(axis.link == SteerLink.Speed){
-          float length = Mathf.Clamp(Mathf.Abs(amp) - ofs, 0f, 1000f) * Mathf.Sign(amp);
-          float xs = Mathf.Clamp(length/ry, -1f, 1f);
-          // Reverse divides by half the y radius, so it saturates twice as fast. With ry 0.9, amp
-          // -0.45 already gives the full fore.limit.x term, while forward needs 0.9.
-          float zs = Mathf.Clamp(length/rz, -1f, 1f);
-
-          // An amp of exactly 0 enters neither branch and leaves speedAim and speedSet unchanged.
-          if(length > 0f){
+          // Reverse saturates at speedShape.rev times the y radius. With the default 0.5 and ry
+          // 0.9, amp -0.45 already gives the full fore.limit.x term, while forward needs 0.9.
+          float xs = speedShape.apply(amp, ry);
+
+          // Inside the dead zone, or at an amp of exactly 0, xs is 0: neither branch runs and
+          // speedAim and speedSet stay unchanged.
+          if(xs > 0f){
              speedSet = true;
              speedAim = xs * cc.motion.fore.limit.y;
              cc.devs.engine.pedal = 1f;
           }
-          if(length < 0f){
+          if(xs < 0f){
              speedSet = true;
-             speedAim = -zs * cc.motion.fore.limit.x;
+             speedAim = -xs * cc.motion.fore.limit.x;
           }
        }
    }
@@ -240,4 +255,44 @@
    }
 }
 
+// Response shaping for one slide link
+[System.Serializable]
+public class SteerShape {
+
+   public float dead = 0f;  // dead zone near the pivot, as a fraction of the radius (0..0.9)
+   public float expo = 1f;  // response curve: 1 linear, above 1 softer near the pivot (0.2..5)
+   public float rev = 1f;   // negative side saturates at this fraction of the radius (0.1..1)
+
+   public SteerShape(){
+   }
+
+   public SteerShape(float dead, float expo, float rev){
+       this.dead = dead;
+       this.expo = expo;
+       this.rev = rev;
+   }
+
+   // Keeps the values in range, so apply never divides by zero
+   public void fix(){
+       dead = Mathf.Clamp(dead, 0f, 0.9f);
+       expo = Mathf.Clamp(expo, 0.2f, 5f);
+       rev = Mathf.Clamp(rev, 0.1f, 1f);
+   }
+
+   /// <summary>
+   /// Maps a signed offset to -1..1. Offsets at or under the dead zone give 0; the rest is
+   /// rescaled so the edge of the radius still gives ±1, then bent by expo. With dead 0 and
+   /// expo 1 this equals Mathf.Clamp(amp/r, -1, 1), r being rad, or rad * rev for negative amp.
+   /// </summary>
+   public float apply(float amp, float rad){
+       float r = (amp < 0f ? rad * rev : rad);
+       if(r <= 0f) return 0f;
+       float n = Mathf.Clamp01(Mathf.Abs(amp) / r);
+       if(n <= dead) return 0f;
+       n = (n - dead) / (1f - dead);
+       if(expo != 1f) n = Mathf.Pow(n, expo);
+       return (amp < 0f ? -n : n);
+   }
 }
+
+}
